The pause popup is meant to fade in and out, but it never fades in: it appears at full opacity at once. Its buttons also stay live during the fade-out, so a player can press Home, Replay, Shop or Sound on a popup that is already leaving. The fades run on game time, which probably stands still while the game is paused, so the fade-out may never finish. A second close request restarts the fade-out.

The popup should fade in over the same half second it uses to fade out. It should accept presses only once it is fully shown, and both fades should run at real speed while the game is paused. A close request during the fade-in should continue smoothly from the current opacity, and repeated close requests should not restart the fade-out.

The popup has a fade-in branch in OnGUI that is never used. Show sets the CanvasGroup alpha to 1 before it enters STATE_SHOW. On the first repaint the STATE_SHOW branch tests `m_timeFade > FADE_TIME || m_canvasGroup.alpha == 1.0f`. The second half is already true, so alpha stays at 1 and the `m_timeFade / FADE_TIME` ramp never runs. The comment above the test even admits this. The only way into the ramp is for alpha to be below 1 on entry, and nothing in the class does that. The result is a popup that snaps in and then fades out, which looks unfinished.

There is a second, quieter problem with the timer. In STATE_SHOW, `m_timeFade` grows by `Time.deltaTime` on every repaint for as long as the popup stays open, and nothing ever caps it. Disappear then overwrites it with FADE_TIME, so the stray count does no harm today. It stops being harmless once the fade-out should start from wherever the fade-in stands.

Both fades read `Time.deltaTime`. The popup resumes the game through `WorldEngine.Instance.ResumeGame()` when it quits, so the engine probably pauses by setting `Time.timeScale` to zero, which is common practice. If it does, `Time.deltaTime` is zero while the popup is open. Disappear would then set the timer to 0.5 and OnGUI would subtract nothing from it, forever. Quit would never run and the game would never resume. I still have to check how WorldEngine pauses. Either way, `Time.unscaledDeltaTime` is the right clock for UI chrome that has to animate over a frozen game, and it changes nothing when the time scale is 1.

Input is the third gap. The CanvasGroup is only ever used for its alpha. Its `interactable` flag is never touched, so every button works at every point of a fade. During the half-second fade-out a player can press Home or Replay. WorldEngine then starts leaving the level while this object is still counting down, and Quit later calls `ResumeGame` on top of that. The Sound button can also flip the setting on a popup that is vanishing. Setting `interactable` on the CanvasGroup fixes all five buttons in one place, because Unity's Selectables respect the group flag. This is better than adding a state check to each Press handler. Those checks would also have to cover PressToggleSound, and would be easy to miss when a sixth button appears.

Here is the plan. Show resets `m_timeFade` to 0 and alpha to 0, locks the buttons, activates the object and enters STATE_SHOW as before. The STATE_SHOW branch moves into its own method. That method adds unscaled time, and once the timer reaches FADE_TIME it clamps the timer to FADE_TIME, sets alpha to exactly 1 and unlocks the buttons. Until then it sets alpha to `m_timeFade / FADE_TIME`. After unlocking, it returns early on every later repaint, which is why I use the `interactable` flag itself as the "fade-in done" marker. This also stops the unbounded growth of the timer.

The fade-out moves into its own method too and keeps its current shape. It subtracts unscaled time, and when the timer runs out it sets alpha to 0 and calls Quit. Otherwise alpha is `m_timeFade / FADE_TIME`. I change the test from `< 0.0f` to `<= 0.0f`, so a fade-out whose timer lands on exactly zero ends on that repaint instead of waiting for a second one. With OnGUI's two cases reduced to single calls, the Repaint filter and the `Logic()` call in front of them stay as they are.

Disappear changes in three ways. It locks the buttons as soon as the fade-out starts. It seeds the timer from the current alpha instead of the fixed FADE_TIME: `m_timeFade = m_canvasGroup.alpha * FADE_TIME`. From full opacity this gives 0.5, the same as today. From a half-finished fade-in it continues smoothly from where the popup actually is, instead of jumping back to opaque. Finally, it returns early when the state is already STATE_DISAPPEAR. That keeps a second call from replaying the selection sound and resetting the countdown.

I considered a broader guard that accepts Disappear only in STATE_SHOW, but I chose not to use it. Init leaves the popup in STATE_NULL at alpha 1. If any caller activates the object some other way and then calls Disappear, today that fades out normally, and I don't want it to become a silent no-op. The STATE_DISAPPEAR-only guard changes nothing for those callers.

Init gets one line: after setting alpha to 1, it also makes the group interactable. The popup then starts from a known state instead of whatever the prefab was saved with. It stays usable the way it is now if it is ever activated without Show, because Init leaves STATE_NULL, which never runs the fade-in code that would unlock it. For the same reason Quit does not lock the buttons. Show locks them itself, and a hidden popup cannot be pressed anyway. Quit's comment currently says Show does not reset the timer. That stops being true, so I rewrite it. The timer reset in Quit stays, since it keeps a hidden popup from holding a stale count.

PressContinue still calls Quit directly, and its comment about skipping the fade stays accurate. Continue cannot fire during a fade now, because the group is locked in both directions. It can only fire when the popup is fully shown, which is the only time it should.

Example under the present lines: Show, then ten repaints at 0.05 s each with time scale 1. Alpha is 1 from the first repaint and the timer climbs to 0.5 and beyond. Disappear at time 0.2 would set the timer to 0.5 and fade out over half a second, starting from a popup that was already opaque. With time scale 0, the same Disappear never finishes.

Under the new lines, Show gives alpha 0, and after repaints of 0.05 s unscaled time alpha reads 0.1, 0.2, 0.3 and so on. At the tenth repaint the timer reaches 0.5, alpha is 1 and the buttons unlock. If Disappear instead arrives at the fourth repaint, alpha is 0.4, the timer is seeded to 0.2, and the fade-out takes four more repaints to reach zero and call Quit. No button responds at any point in between. This holds whether or not the game's time scale is zero.

A test should pin down several things. Alpha should be 0 and `interactable` false right after Show. Alpha should rise monotonically, reach exactly 1 with `interactable` true after FADE_TIME of unscaled time, and stay there on later repaints. The fade should advance with `Time.timeScale` at 0. Disappear from full opacity should take FADE_TIME, while Disappear partway through the fade-in should take proportionally less. A second Disappear should neither restart the countdown nor play the sound again. Quit should still deactivate the object and call ResumeGame exactly once.

The callers need nothing new. WorldEngine still calls Init once with the same signature, and the scene table still maps the pause canvas to this component type. All state constants, FADE_TIME and the public button handlers keep their names and values.

@@ -1,9 +1,11 @@
 /*
  * Drives the pause popup. Init looks up the Popup_Pause CanvasGroup and wires the five buttons, so
- * it must run before Show, Disappear or any OnGUI fade. Show activates the object and enters
- * STATE_SHOW. Disappear starts a half-second fade-out that ends in Quit, which hides the object
- * and resumes the game through WorldEngine. The sound button flips and saves the global sound flag
- * and keeps its two icons in step.
+ * it must run before Show, Disappear or any OnGUI fade. Show activates the object at alpha 0 and
+ * enters STATE_SHOW, which fades the popup in over half a second; the buttons only take presses
+ * once it is fully opaque. Disappear locks the buttons and fades out from the current alpha to a
+ * Quit, which hides the object and resumes the game through WorldEngine. Both fades run on
+ * unscaled time, so they keep moving while the game itself is paused. The sound button flips and
+ * saves the global sound flag and keeps its two icons in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,7 @@
     public void Init() {
         m_canvasGroup = transform.Find("Popup_Pause").GetComponent<CanvasGroup>();
         m_canvasGroup.alpha = 1;
+        SetInteractive(true);
         // Listeners are added without clearing existing ones, so each further Init call attaches
         // another handler to every button.
         transform.Find("Popup_Pause/Base_Map/Button_Home").GetComponent<Button>().onClick.AddListener(PressHome);
@@ -51,16 +54,24 @@
         ChangeState(STATE_NULL);
     }
     public void Show() {
-        m_canvasGroup.alpha = 1;
+        // Every Show starts from a transparent, locked popup so the fade-in runs its full length,
+        // whatever a previous Disappear or Quit left behind.
+        m_timeFade = 0.0f;
+        m_canvasGroup.alpha = 0.0f;
+        SetInteractive(false);
         gameObject.SetActive(true);
         UpdateSoundButton();
         ChangeState(STATE_SHOW);
     }
     public void Disappear() {
+        // A fade-out already under way is left to finish instead of being restarted.
+        if (m_state == STATE_DISAPPEAR)
+            return;
         SoundController.Instance.PlaySoundSelection();
-        // Starting the timer at FADE_TIME lets OnGUI count it down, so alpha falls from 1 to 0
-        // over half a second before Quit runs.
-        m_timeFade = FADE_TIME;
+        SetInteractive(false);
+        // The timer starts where the current alpha sits, so OnGUI counts it down to 0 before Quit
+        // runs: half a second from full opacity, less when the fade-in had not finished yet.
+        m_timeFade = m_canvasGroup.alpha * FADE_TIME;
         ChangeState(STATE_DISAPPEAR);
     }
 
@@ -88,8 +99,8 @@
 
     /** Quit */
     private void Quit() {
-        // Show does not reset the timer itself, so resetting it here is what lets the next Show
-        // start its fade count from zero.
+        // Show resets the timer and alpha itself; clearing the timer here only keeps a hidden
+        // popup from holding a stale count.
         m_timeFade = 0.0f;
         ChangeState(STATE_NULL);
         gameObject.SetActive(false);
@@ -121,6 +132,40 @@
     }
 
 
+    /** Lets the popup's buttons take presses, or locks them all through the CanvasGroup */
+    private void SetInteractive(bool interactive) {
+        m_canvasGroup.interactable = interactive;
+    }
+
+    /** Raises alpha from 0 to 1 over FADE_TIME, then unlocks the buttons */
+    private void UpdateFadeIn() {
+        // Once the buttons are unlocked the fade-in is done and the popup simply stays opaque.
+        if (m_canvasGroup.interactable)
+            return;
+        // Unscaled time keeps the fade moving while the game underneath is paused.
+        m_timeFade += Time.unscaledDeltaTime;
+        if (m_timeFade >= FADE_TIME) {
+            m_timeFade = FADE_TIME;
+            m_canvasGroup.alpha = 1.0f;
+            SetInteractive(true);
+        }
+        else {
+            m_canvasGroup.alpha = m_timeFade / FADE_TIME;
+        }
+    }
+
+    /** Lowers alpha along with the timer and quits when it runs out */
+    private void UpdateFadeOut() {
+        m_timeFade -= Time.unscaledDeltaTime;
+        if (m_timeFade <= 0.0f) {
+            m_canvasGroup.alpha = 0f;
+            Quit();
+        }
+        else {
+            m_canvasGroup.alpha = m_timeFade / FADE_TIME;
+        }
+    }
+
     void OnGUI() {
         // OnGUI runs once per GUI event, several times per frame, so the fades advance in the
         // Repaint event only.
@@ -133,27 +178,11 @@
         case STATE_LOAD:
             break;
         case STATE_SHOW:
-            m_timeFade += Time.deltaTime;
-            // Show and Init leave alpha at 1, so the second test holds at once and the popup stays
-            // opaque. The ramp, for example 0.25 / 0.5 giving alpha 0.5, runs only when alpha is
-            // below 1.
-            if (m_timeFade > FADE_TIME || m_canvasGroup.alpha == 1.0f ) {
-                m_canvasGroup.alpha = 1.0f;
-            }
-            else {
-                m_canvasGroup.alpha = m_timeFade / FADE_TIME;
-            }
-
+            // Show leaves alpha at 0, so the ramp runs, for example 0.25 / 0.5 giving alpha 0.5.
+            UpdateFadeIn();
             break;
         case STATE_DISAPPEAR:
-            m_timeFade -= Time.deltaTime;
-            if (m_timeFade < 0.0f) {
-                m_canvasGroup.alpha = 0f;
-                Quit();
-            }
-            else {
-                m_canvasGroup.alpha = m_timeFade / FADE_TIME;
-            }
+            UpdateFadeOut();
             break;
         }
     }
